The HUD hides hearts beyond the maximum given to setMaxHearth, but it does not remember that maximum. Filling, adding and removing hearts still work on the hidden slots. Adding a heart at the cap lights an invisible heart, and losing one can empty an invisible heart while the visible row stays the same. The on-screen count then disagrees with the hearts' state.

Hearts should stay within the visible maximum. It should also be possible to grow the maximum by one empty heart, as for a heart-container pickup, with a clear answer when every slot is in use. Callers should be able to read the current and maximum heart counts.

Today setMaxHearth only toggles the game objects. Each slot whose index is below m is activated and every other slot is deactivated. The value of m is not stored anywhere. The other heart methods, setHearth, removeHearth and addHearth, all loop over the whole hearths array. The comment above the loop in removeHearth already admits that it scans hearts hidden by setMaxHearth. Once a maximum is set, the HUD's logical state and what the player sees can drift apart.

Here is a concrete case with five heart slots. The game calls setMaxHearth(3), then setHearth(3), so three hearts are visible and lit. If addHearth runs now, the first slot with isOn false is hearths[3]. It gets switched on although it is hidden. The player still sees three full hearts, but four report isOn. In the other direction, setHearth(5) with a maximum of 3 lights all five slots. A following removeHearth walks from the back and turns off hearths[4], which is hidden, so the visible row does not change at all. Counting isOn across the array, as the level tests do, then reports a number the screen does not show.

The cause is simply that the limit is forgotten, so I want the component to keep it. I add a private maxHearth field that starts at -1, meaning no limit has been set yet. A small helper, usableHearths, returns the number of slots that may be used. That is the whole array length when no limit is stored or when the stored limit is larger than the array, and the stored limit otherwise. Every heart method then bounds its work by that one number instead of by hearths.Length.

I considered initialising the limit in Awake to hearths.Length, but that is fragile. The scene setup probably fills the public arrays after the component is created, so Awake could see an empty or missing array. Resolving the limit lazily in the helper avoids depending on that order. The -1 sentinel also keeps the current behaviour for any scene that never calls setMaxHearth: all slots stay usable, exactly as now.

setMaxHearth stores the limit, treating a negative value as zero. The original loop already hides every slot for a negative m, so zero matches what the player sees. When it hides a slot, it also calls setOff on that heart before deactivating it. Without that, a heart lit before the maximum shrank would keep counting as on while invisible, which is the same mismatch in another form. Slots below the limit keep their current on or off state, as they do now.

setHearth keeps its shape: every slot is still visited, and a slot is lit only if its index is below both h and the usable count. Everything else is switched off. So with a maximum of 3, setHearth(5) lights hearths[0] to hearths[2] and leaves hearths[3] and hearths[4] off. Before, all five would have been on.

removeHearth starts its backwards scan at usableHearths()-1 instead of hearths.Length-1. The comment about scanning hidden hearts becomes false, so I replace it with one saying the scan stays within the visible maximum. addHearth computes the limit once and stops its forward scan there, so at the cap it does nothing, just as it already does when every slot in the array is on. The header comment about hearts filling from the front and emptying from the back still holds.

For the heart-container case I add a method that grows the maximum by one. If the usable count already equals the array length, it returns false and changes nothing. Otherwise it calls setMaxHearth with the limit plus one and returns true. Going through setMaxHearth keeps the activation logic in one place. The newly revealed slot is empty, because it was switched off when it was hidden. The only other way that slot could be on is if no limit had been set, but then the usable count is already the full length and the method returns false. A pickup that should also heal can call addHearth afterwards, so the two concerns stay separate.

Returning a bool instead of silently ignoring the call at the cap matters to the caller. A pickup script probably wants to decide whether to consume the item or turn it into coins. The HUD is the only place that knows how many slots exist, so it should report that.

I also add two small readers. One returns the number of lit hearts within the usable range, and the other returns the usable count itself. Player code currently tracks heart and maxHeart on its own side and pushes values into the HUD. These readers let it check the HUD without reaching into the hearths array. They are read-only, so they cannot change any existing result.

Compatibility: no existing public member is renamed or changes its signature, and the public hearths array stays as it is. Existing callers, which push the heart count with setHearth, work unchanged whenever the count is within the maximum. The only visible difference appears when a count above the maximum is pushed or a heart is added at the cap: hidden slots no longer turn on. That is the point of the task. The artefact, key, coin and timer methods are untouched.

Edge cases: setMaxHearth(0) hides and clears everything, and after it addHearth and removeHearth do nothing. setMaxHearth with a value larger than the array activates every slot and stores the large value, but usableHearths clamps it to the array length, so loops never index past the end. Growing the maximum from there returns false. setHearth with a negative h lights nothing, as before.

A test should pin down the first example: five slots, setMaxHearth(3), setHearth(3), then addHearth. The count of lit hearts stays 3 and hearths[3] stays off. It should also check that setHearth(5) under that maximum lights exactly three slots, and that one removeHearth then leaves two. Growing the maximum should return true, reveal an empty fourth heart and raise the maximum reader to 4. A second and third call should give true and then false once all five slots are in use.

@@ -22,6 +22,9 @@
 	public GameObject timer;
 
 	private static HUDDisplayManager instance = null;
+
+	// Limit given to setMaxHearth, or -1 while no limit has been set.
+	private int maxHearth = -1;
 	public static HUDDisplayManager Instance{
 		get{ return instance; }
 	}
@@ -35,19 +38,59 @@
 		doubleCoin.enabled = VarsManager.Instance.getDoubleCoins();
 	}
 
+	// Number of hearts that may be used: the limit given to setMaxHearth, or every heart when
+	// no limit has been set yet or the limit is larger than the array.
+	private int usableHearths(){
+		if(maxHearth < 0 || maxHearth > hearths.Length){
+			return hearths.Length;
+		}
+		return maxHearth;
+	}
+
 	public void setMaxHearth(int m){
+		// Negative limits hide every heart, so they are stored as zero.
+		maxHearth = m < 0 ? 0 : m;
 		for(int i = 0; i< hearths.Length;i++){
 			if(i < m){
 				hearths[i].gameObject.SetActive(true);
 			}else{
+				// Hidden hearts are emptied so they never count as on.
+				hearths[i].setOff();
 				hearths[i].gameObject.SetActive(false);
 			}
 		}
 	}
 
+	// Reveals one more empty heart, as for a heart container. Returns false when every heart
+	// slot is already in use.
+	public bool addMaxHearth(){
+		int limit = usableHearths();
+		if(limit >= hearths.Length){
+			return false;
+		}
+		setMaxHearth(limit + 1);
+		return true;
+	}
+
+	public int getMaxHearth(){
+		return usableHearths();
+	}
+
+	public int getHearth(){
+		int limit = usableHearths();
+		int count = 0;
+		for(int i = 0; i < limit; i++){
+			if(hearths[i].isOn){
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public void setHearth(int h){
+		int limit = usableHearths();
 		for(int i = 0; i< hearths.Length;i++){
-			if(i < h){
+			if(i < h && i < limit){
 				hearths[i].setOn();
 			}else{
 				hearths[i].setOff();
@@ -56,8 +99,8 @@
 	}
 
 	public void removeHearth(){
-		// This scans every heart, including ones hidden by setMaxHearth.
-		for(int i = hearths.Length-1; i >= 0;i--){
+		// The scan stays within the visible maximum set by setMaxHearth.
+		for(int i = usableHearths()-1; i >= 0;i--){
 			if(hearths[i].isOn){
 				hearths[i].setOff();
 				return;
@@ -66,7 +109,8 @@
 	}
 
 	public void addHearth(){
-		for(int i = 0; i< hearths.Length;i++){
+		int limit = usableHearths();
+		for(int i = 0; i< limit;i++){
 			if(hearths[i].isOn == false){
 				hearths[i].setOn();
 				return;
